Dragging an inner grid line trusts the tile sizes recorded at the mouse press. If other code changes the rows or columns during the drag, the next MoveBy silently writes old sizes over the new ones, reports success, and the tiles no longer add up to the slice.

Wanted: when the dragged axis has a different number of tiles, a changed size outside the dragged pair, or a different total for the pair, MoveBy leaves all sizes alone, returns false and ends the drag until the next StartEditAt. Changes on the other axis must not disturb it, and ordinary drags must behave as now.

The drag works from a snapshot. StartEditAt picks a line and copies all row heights and column widths, and each later MoveBy sets the two sizes next to that line to the copied values plus the delta. That keeps rounding from piling up over a long drag, and I want to keep it. The weak point is the assumption underneath: the copy is only a sound base while the live lists still describe the same grid.

Nothing checks that assumption. MoveBy looks only at whether a row line is selected and goes straight on to MoveRowBy, or otherwise to the column side. The sizes live in _data, and ImageSlicerControl passes its own _data into the constructor, so this controller is not the only holder of that object. A change of tile count or a reset of the sizes while the button is down is therefore possible, though I am inferring that it can happen and have not traced a path to it.

Take row heights 100, 50 and 80 with the first line being dragged, at a scale where one view pixel is one image unit. During the drag the list is replaced by two rows of 115, which still add up to 230. MoveBy(0, 10) then takes 100 and 50 from the snapshot and writes 110 and 40. The grid now covers 150 of 230, and the call returns true, so the control treats it as a good move.

This failure is worse than an exception, because nothing signals it. The user sees lines jump, and whatever slices by these numbers gets a grid that no longer matches the image. With the check in place the same call compares two live rows with three recorded ones, returns false, leaves 115 and 115 as they are and clears the selected line.

The test for a stale snapshot can be stricter than a count comparison, because the drag has a clear invariant. It only ever moves size from one tile of the pair to its neighbour. So, measured against the snapshot, every tile outside the pair must be unchanged, and the differences of the two tiles in the pair must cancel out. SizesFitSnapshot checks exactly that, plus the number of tiles at both ends of the walk.

An ordinary drag passes it. From 100, 50 and 80, MoveBy(0, 10) gives 110, 40 and 80. On the next call the pair differences are +10 and -10, which sum to zero, and the 80 has not moved, so MoveBy(0, 15) goes ahead and gives 115, 35 and 80 as it does today. A move that is turned down and writes nothing leaves the lists in a state that already fitted, so it cannot trip the check later.

One kind of outside change stays undetected: shifting size between the two dragged tiles while their sum stays the same. From the lists alone that looks identical to the drag's own work. I accept it, since overwriting it still leaves the pair with the right total and the grid intact. Catching it would mean remembering the last written pair as well, which is more state for a harmless case.

I considered taking a fresh snapshot when a mismatch shows up and carrying on. That does not work, because the delta is measured from the original press. Applying it to new sizes would make the line leap by the whole distance dragged so far, and the selected index may now name a different boundary altogether. Throwing is no better: a change of grid during a drag is not a programming error by the caller, and an exception out of a mouse handler would be a harsh answer. MoveBy already has false for a move that changes nothing, and ImageSlicerControl already branches on that result.

Returning false alone is not enough, though. If the index stayed set, a later mouse move could resume the drag should the lists happen to fit again. So the drag ends: StopDragging sets both indexes to -1, the value that already means no line is being dragged, and further calls fall through to the column path, which returns false for -1. StartEditAt needs the same reset before its hit tests, so it uses the same helper and the two places cannot drift apart. The next press takes a new snapshot and everything works again.

Only the dragged axis is compared. While a row line moves, a change in the column widths does not affect what gets written, and ending the drag for it would take away something that works now. With no line selected there is nothing to compare, so that case passes as current and ends in the same false as before. The check comes before any look at the delta, so a call with a zero delta also ends a stale drag, which seems right to me.

The comparison takes the live sizes as an IEnumerable<int>, which is all that AddRange needs from the same lists, so it assumes nothing more about their type. Walking a handful of tiles on each mouse move costs next to nothing. What still has to be checked is whether the control adjusts sizes of its own after a successful move, because that would now end the drag; I think it probably only redraws.

Tests should pin down the 115 and 115 case: false, sizes untouched, and still false on a further MoveBy even after the old three rows are put back. Beside it belong an added row, a changed size outside the pair, and the same set for columns. Two successive good moves must give 110, 40 and then 115, 35, and a column change during a row drag must not stop it. A last case should call StartEditAt after a dropped drag and see the next move succeed from the new sizes.

@@ -3,7 +3,9 @@
  * points are turned into canvas coordinates and hit-tested against the running sums of row heights
  * or column widths. StartEditAt picks one line and snapshots all sizes. Each later MoveBy sets the
  * two sizes next to that line to the snapshot plus the given delta, so the sum of the pair stays
- * the same. Init must be called before drawing, because DrawTiles reads the picture box.
+ * the same. If other code has changed the sizes since StartEditAt, so that they no longer fit the
+ * snapshot, MoveBy writes nothing and ends the drag. Init must be called before drawing, because
+ * DrawTiles reads the picture box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
         int _draggingRowIndex = -1;
         /// <summary>
         /// A value of -1, as for the row index above, means no line is being dragged; at most one
-        /// of the two is set at a time.
+        /// of the two is set at a time. Both go back to -1 when MoveBy finds that the sizes no longer
+        /// fit the snapshot.
         /// </summary>
         int _draggingColIndex = -1;
 
         /// <summary>
         /// Snapshot taken by StartEditAt; MoveRowBy and MoveColBy measure from these, not from the
-        /// live sizes.
+        /// live sizes. MoveBy first checks that the live sizes can still have come from these by
+        /// dragging the selected line.
         /// </summary>
         List<int> _rowHeights;
         List<int> _colWidths;
@@ -114,8 +118,7 @@
         {
             // Both indexes are reset first, so a failed hit leaves no line selected.
             bool ret = false;
-            _draggingRowIndex = -1;
-            _draggingColIndex = -1;
+            StopDragging();
             int rowCandidate = HitTestTileRows(x, y);
             if (rowCandidate >= 0)
             {
@@ -140,10 +143,19 @@
 
         /// <summary>
         /// Only one axis of the delta is used; with no row selected it goes to MoveColBy, which
-        /// returns false for index -1.
+        /// returns false for index -1. Also returns false, and ends the drag, when other code has
+        /// changed the sizes on the dragged axis since StartEditAt.
         /// </summary>
         public bool MoveBy(int xDelta, int yDelta)
         {
+            // The delta counts from the mouse press, so it means nothing for a different grid; the
+            // user has to grab a line again.
+            if (!IsSnapshotCurrent())
+            {
+                StopDragging();
+                return false;
+            }
+
             if (_draggingRowIndex >= 0)
             {
                 return MoveRowBy(_draggingRowIndex, yDelta);
@@ -290,6 +302,56 @@
             _colWidths.AddRange(_data.TileColWidths);
         }
 
+        void StopDragging()
+        {
+            _draggingRowIndex = -1;
+            _draggingColIndex = -1;
+        }
+
+        /// <summary>
+        /// Checks only the axis being dragged; with no line selected there is nothing to compare.
+        /// </summary>
+        bool IsSnapshotCurrent()
+        {
+            if (_draggingRowIndex >= 0)
+            {
+                return SizesFitSnapshot(_data.TileRowHeights, _rowHeights, _draggingRowIndex);
+            }
+            if (_draggingColIndex >= 0)
+            {
+                return SizesFitSnapshot(_data.TileColWidths, _colWidths, _draggingColIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A drag only shifts size between the two tiles next to the line. So the count and all
+        /// other sizes must equal the snapshot, and the changes of the pair must cancel out.
+        /// </summary>
+        static bool SizesFitSnapshot(IEnumerable<int> liveSizes, List<int> snapshot, int lineIndex)
+        {
+            int count = 0;
+            int pairChange = 0;
+            foreach (int size in liveSizes)
+            {
+                if (count >= snapshot.Count)
+                {
+                    return false;   // tiles were added
+                }
+                int change = size - snapshot[count];
+                if (count == lineIndex || count == lineIndex + 1)
+                {
+                    pairChange += change;
+                }
+                else if (change != 0)
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count == snapshot.Count && pairChange == 0;
+        }
+
         #endregion
     }
 }
